Preparing the print data for a Bewerberprofil makes more database round trips than it needs. Looking up the responsible employee's name fetches rows that are never used, and the registration's responsibilities are requested twice. Printing should do less database work and produce the same printout.

The employee lookup reads every matching row of TeilnehmerZustaendigkeiten into memory with ToArray. It then builds a Mitarbeiter query for the first of those rows only and runs it. That makes two blocking round trips, although bebNam needs nothing but the Name of one employee. Further down, LoadProperty is called twice in a row for Zustaendigkeiten on the same registration. The second call can add nothing the first has not already loaded, and at worst it repeats the query.

I let the database pick the employee ID in a subquery and fetch just that Mitarbeiter in one awaited statement, in line with the awaited Kenntnisse query just above. A plain join would also be one statement, but it could skip an assignment whose employee row is missing and move on to the next, whereas today such a case ends in an empty NameType. Taking the first ID before matching keeps that rule. I load the whole employee rather than projecting Name, because NameType is probably mapped as an owned type, and EF Core refuses to project those without their owner in a tracking query. Reusing the Zustaendigkeiten loaded later is tempting, but the filter needs Zustaendigkeit.InternArt, and it would have to be checked whether that nested object is loaded there.

Take a registration with three matching assignments whose MitarbeiterID values come back as 12, 15 and 12. Today three assignment rows are read and a second query fetches employee 12; afterwards one statement returns employee 12 alone. With no matching assignment, today's array is empty and bebNam becomes a new NameType. In the new form the subquery yields null, no employee matches, and bebNam is again a new NameType.

Neither form specifies an order, so which of several assignments counts as first is still up to the database. A test should pin down the name for a single assignment, the empty name when there is none or when the employee row is missing, and that assignments which are deleted or have another InternArt are ignored. Counting the executed commands would guard the saving itself.

@@ -349,9 +349,19 @@
 
                 // Zusatzdaten für Printmodel
 
-                Mitarbeiter[] tutor = db.TeilnehmerZustaendigkeiten.Where(x => x.TeilnahmeverlaufID == dbProfil.TeilnahmeverlaufID && !x.TechDaten.Geloescht && x.Zustaendigkeit.InternArt == 1 && x.MitarbeiterID != null).ToArray().Select(x => db.Mitarbeiter.Where(m => m.ID == x.MitarbeiterID)).FirstOrDefault()?.Distinct().ToArray() ?? [];
+                // Only the first matching assignment counts. Its employee ID is picked in a
+                // subquery, so a single statement fetches just that one employee. The ID is chosen
+                // before the employee is matched: if that employee is missing, no other assignment
+                // takes its place.
+                var tutorIds = db.TeilnehmerZustaendigkeiten
+                    .Where(x => x.TeilnahmeverlaufID == dbProfil.TeilnahmeverlaufID
+                        && !x.TechDaten.Geloescht
+                        && x.Zustaendigkeit.InternArt == 1
+                        && x.MitarbeiterID != null)
+                    .Select(x => x.MitarbeiterID);
+                Mitarbeiter? tutor = await db.Mitarbeiter.FirstOrDefaultAsync(m => m.ID == tutorIds.FirstOrDefault());
                 // With no matching employee, an empty NameType is passed on instead.
-                NameType bebNam = tutor.Length > 0 ? tutor.First().Name : new NameType();
+                NameType bebNam = tutor != null ? tutor.Name : new NameType();
                 // The training provider's address and display name come from the current mandant,
                 // not from this database context.
                 FirmenAdressen bildungstraegerAnschrift = MainModule.ActMandant.Adressen.SingleOrDefault(x => x.IstHauptanschrift && !x.TechDaten.Geloescht)!;
@@ -372,7 +382,6 @@
                 }
                 db.LoadProperty(tnRegistration!, nameof(Teilnahmeverlauf.DebitorAnsprechpartner));
                 db.LoadProperty(tnRegistration!, nameof(Teilnahmeverlauf.Zustaendigkeiten));
-                db.LoadProperty(tnRegistration!, nameof(Teilnahmeverlauf.Zustaendigkeiten));
 
                 // Combines the profile, its child lists, the employee name, the person data, the
                 // provider details and the registration into one object for printing.
